The companion rows (connected, blocked, preview and clock readout) carry their texts as separate pieces, and none of them can say what it shows as a single readable line. A screen reader is left with fragments, or with a record's printed form, device id and flags included. Each kind of row should offer one short line built from the texts it already holds, with the name first and blank or repeated texts left out. A connected row should mention its group only when it has one. Existing values, comparison and printed form stay as they are. Hooking the line up in the pane is separate work.

The four row types here are pure positional records: a parameter list, a semicolon and nothing more. That suits a pane that draws each text in its own element, but there is no place that says what a row reads like as a whole. The only whole-row text available today is the one the language generates for a record. For a blocked row named "Studio left" with the reason "Rejected here", that text has the shape "BlockedRow { DeviceId = …, Name = Studio left, ReasonText = Rejected here, IsRejected = True }", which is useless when spoken aloud. A UI framework that finds no explicit accessible name on a list item probably falls back to just that string.

I want the line to live on the rows themselves, not in the pane. The row knows which of its texts are optional, and the view model already builds these texts; the unmeasured clock text, for instance, comes from a localised lookup. If every consumer assembled its own sentence, each would have to repeat the rules about what to skip. Building only from texts the row already holds also means I introduce no new wording that would need translating. The one thing I add is the comma and space between parts, which a screen reader normally renders as a short pause.

I make it a method, `Describe()`, and not a computed property. A record's generated printed form includes every public readable property, so a property would appear there and repeat the whole row inside itself. A method leaves that output alone, and since no field is added, equality is unaffected too. The positional parameters keep their names, types and order, so the constructor calls in the devices view model compile and behave as they do now. Overriding `ToString` would be shorter still, but it would silently change what anything printing a row gets.

For a connected row the order follows what someone needs first: name, model, orientation, status, the reason it is not ready, group, encryption, clock. Take an empty `AssignedName`, the model "Model X", "Portrait", "Connected", an empty `ReadyTooltip`, group letter "A" with "Group A", "Encrypted" and "+3 ms". The new line is "Model X, Portrait, Connected, Group A, Encrypted, +3 ms", so an unnamed device leads with its model and not with a stray comma. With an empty group letter the "Group A" part disappears. The letter has to be the test there, because `GroupMenuText` is a menu item's wording and can hold a phrase such as "No group", which would be noise on every ungrouped device.

Joining sits in one small internal helper, `RowDescription.Join`, because all four types need the same rule: drop blank parts, then drop repeats, keeping the first. Repeats are a realistic case, since a name can equal the model, and the status can equal the reason for not being ready. Comparison is exact, so texts differing only in case are both kept. The blocked row above becomes "Studio left, Rejected here", and a preview row with an empty `Detail` becomes just its name. Filtering and de-duplicating read most plainly with LINQ, hence the extra import.

Some members are deliberately left out. `IsRejected`, `Measured` and `CanDisconnect` are flags with no text of their own; the reason text and the readout text presumably already express the first two, while the last concerns an available action. `ClockTooltip` explains the reading at more length than a roster line can bear, so it stays a separate detail. `IsShooting` has no wording on the row either; whether `StatusText` mentions a running capture still has to be checked where the row is built.

Tests should pin the full connected line in order, the unnamed device leading with its model, the ungrouped device whose menu text must not appear, and a name equal to the model being said once. One case each for the blocked, preview and clock rows is enough, plus a check that a row with only blank texts gives an empty string. A last assertion that the printed form of a row does not contain the description guards the choice of a method over a property.

@@ -1,3 +1,4 @@
+using System.Linq;
 using PelvaLia.Core.Companion.Link;
 
 namespace PelvaLia.Core.ViewModels.Companion;
@@ -41,22 +42,54 @@
     string ClockSummary,
     string ClockTooltip,
     ClockConfidence ClockConfidence,
-    bool CanDisconnect);
+    bool CanDisconnect)
+{
+    /// <summary>
+    /// The row as one line of text for a screen reader, name first. The group is said only
+    /// when there is one: the menu text also has a wording for "no group".
+    /// </summary>
+    public string Describe() => RowDescription.Join(
+        AssignedName, ModelLine, Orientation, StatusText, ReadyTooltip,
+        string.IsNullOrEmpty(GroupLetter) ? string.Empty : GroupMenuText,
+        EncryptionText, ClockSummary);
+}
 
 /// <summary>
 /// One blocked Panda: its id, name, the reason it is blocked and whether it was rejected.
 /// </summary>
-public sealed record BlockedRow(System.Guid DeviceId, string Name, string ReasonText, bool IsRejected);
+public sealed record BlockedRow(System.Guid DeviceId, string Name, string ReasonText, bool IsRejected)
+{
+    /// <summary>The row as one line of text for a screen reader: who is blocked, then why.</summary>
+    public string Describe() => RowDescription.Join(Name, ReasonText);
+}
 
 /// <summary>
 /// One detected device in the preview: just its identity and a dim detail string.
 /// </summary>
 /// <param name="Name">The display name.</param>
 /// <param name="Detail">The dim sub-line, e.g. the detected transport.</param>
-public sealed record PreviewDeviceRow(string Name, string Detail);
+public sealed record PreviewDeviceRow(string Name, string Detail)
+{
+    /// <summary>The row as one line of text for a screen reader: the name, then any detail.</summary>
+    public string Describe() => RowDescription.Join(Name, Detail);
+}
 
 /// <summary>
 /// A live clock readout.
 /// </summary>
 /// <param name="Measured">False when the reading was not measured.</param>
-public sealed record ClockReadout(string Name, string Text, bool Measured);
+public sealed record ClockReadout(string Name, string Text, bool Measured)
+{
+    /// <summary>The readout as one line of text for a screen reader: whose clock, then the reading.</summary>
+    public string Describe() => RowDescription.Join(Name, Text);
+}
+
+/// <summary>
+/// Puts the texts of a row together into the one line its Describe method returns.
+/// </summary>
+internal static class RowDescription
+{
+    /// <summary>The parts in the order given, without blank ones and without repeats.</summary>
+    public static string Join(params string[] parts) =>
+        string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Distinct());
+}
